While waiting for a Modbus TCP reply, the exchange wakes every millisecond to check whether the receive has completed. Long waits burn CPU, and a reply is only noticed at the next check, which can lag behind its arrival. Replies should be picked up the moment they land, with timeout, resend and retry-out behaviour unchanged.

In GetResponseAdu the inner loop runs while state.IsCompleted is false. Each pass checks whether sw.ElapsedMilliseconds exceeds timeout, resending or throwing RetryOutException when it does, and then calls Thread.Sleep(1). This loop runs for every chunk of every reply. The thread wakes about a thousand times per second just to find nothing has changed. Because a one-millisecond sleep often lasts a whole scheduler tick, completion is seen later than it happens. With a Timeout.Infinite setting the thread keeps spinning for as long as the device stays silent.

The posted receive already exposes AsyncWaitHandle, which is signalled when the receive completes. That includes completion with an error after the socket is closed by a Disconnect. I will keep the loop shape and the timeout and resend block exactly as they are, and replace the sleep with a wait on that handle. The wait is bounded by the time left until the strict elapsed-greater-than-timeout test can pass, computed as timeout + 1 minus elapsed. It is clamped below at 1 and above at int.MaxValue, since timeout is a long. For Timeout.Infinite the wait is Timeout.Infinite, so it blocks until the receive completes, still with no resend. I prefer this to blocking in EndReceive with a socket timeout, because that would abort the read, and the comments insist the receive must stay posted across resends and retry-outs.

Take timeout 500 and a reply arriving 120 ms after the send. Today the reply is seen at the first poll after 120 ms, after over a hundred wake-ups. With the change, WaitOne(501) returns as soon as the receive completes. With timeout 100, retry count 1 and no reply, today's code resends once after about 100 ms and throws RetryOutException after about another 100 ms. The new code does the same after two waits of 101 ms. If a wait returns slightly early, the loop rechecks and waits again for at least 1 ms.

A receive taken over already completed skips the loop as before. A test should pin that a delayed reply under an infinite timeout is returned, and that SettingModbusTcp(1, 100) with a silent device still ends in Retry_Out after exactly one resend.

@@ -1023,7 +1023,8 @@
                     // from an earlier call, so recv is rebound to it. A late reply to an abandoned
                     // request can arrive this way and is dropped below when its ID does not match.
                     recv = (byte[])state.AsyncState;
-                    // Polling with a 1 ms sleep instead of blocking lets the loop resend while the
+                    // Waiting on the receive's handle, bounded by the time left before the timeout,
+                    // wakes the loop as soon as data lands and still lets it resend while the
                     // receive stays posted.
                     while (state.IsCompleted == false)
                     {
@@ -1052,8 +1053,15 @@
                             }
                         }
 
-                        //thread.sleepしないとデットロックを起こす
-                        Thread.Sleep(1);
+                        // Blocks until the receive completes or the elapsed time can exceed the
+                        // timeout, instead of waking every millisecond; Timeout.Infinite waits for
+                        // completion alone.
+                        int waitMs = Timeout.Infinite;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            waitMs = (int)Math.Min(int.MaxValue, Math.Max(1, timeout + 1 - sw.ElapsedMilliseconds));
+                        }
+                        state.AsyncWaitHandle.WaitOne(waitMs);
                     };
 
                     // A Disconnect on another thread may have set the client to null during the
